The component that creates an IfcBuildingElementProxyType hides its problems. A null Type, Map or Name leaves the output empty without a word. A Type number outside the offered list is passed on as it is, an unusable GUID text is quietly swapped for another id, and USERDEFINED is accepted with no ElementType. Show each of these as a message on the component, naming the input and what happens instead, so a wrong IFC model is noticed in Grasshopper. A Map that holds no representation map should give a clear error and no output. All other results stay the same.

The solve method has several ways to go wrong, and it explains none of them. The three required reads, Type, Map and Name, are nested conditions with no else branch, so a null item in any of them ends the iteration with nothing on the output. As far as I know, Grasshopper warns when a required input collects no data at all, but for a null inside a list GetData just returns false. The user then sees a gap in the output list and has to guess which input caused it.

The Type handling is the most misleading part. The integer is cast to the local enum, turned to text and parsed into the IFC enum, and the result of TryParse is ignored. That result would not be enough anyway. For Type 3 the text is PROVISIONFORVOID and the parse goes by name, as intended. For Type 12 the local enum has no member, so ToString gives the digits "12", and TryParse accepts digits and returns true. The variable then holds the bare number 12, not NOTDEFINED, and that value goes on unremarked.

So I test the integer against the local enum with Enum.IsDefined and treat a failed parse as a second, separate case. With Type 12 the new lines leave the same value in etype but add a warning that lists the seven accepted names and says the value is passed on as 12, assuming the IFC enum has no member with that number. With Type 3 nothing is reported. If a local name ever lacks an IFC counterpart, TryParse returns false and resets etype to the enum's zero value, so that message prints etype itself and does not claim it is NOTDEFINED.

It is tempting to force NOTDEFINED for a bad number at the same time. I hold back from that, because existing definitions would then write a different predefined type, and this work is about making the situation visible. The empty catch around the cast and parse goes, however. An int to enum cast does not throw, and neither does TryParse on a non-null string with an enum type argument, so the catch protects nothing and only suggests that failures may be swallowed there. With the try gone, btype stays in scope for the later USERDEFINED check.

The Map input has two distinct failures. If the item cannot be read, the present code skips silently. If it is read but its Value is not an IfcRepresentationMap, map is null, and the next step depends on the GUID. Without a usable GUID, map.MappedRepresentation throws a null reference, which Grasshopper probably shows as a generic solution exception. With a usable GUID, the null travels on to RepresentationMaps.Add. Neither outcome tells the user that the Map input is at fault, so I report an error that names it and return. This is the one deliberate change in behaviour: no type comes out for such an item, even when a GUID is given.

For the GUID, the fallback itself is sound and I keep it exactly: the id of the map's only Rhino item if it has one, otherwise getGuid. What is missing is the difference between an input left empty and one that was filled in but not usable. Suppose the user types "not-a-guid" and it decodes to Guid.Empty. Today the type gets a fallback id with no sign that the typed text was dropped. With the new lines it gets the same id, plus a warning that quotes the text and says which source was used. A blank input stays quiet, since generating an id is its normal use. I have not checked how the decoder treats every kind of malformed text; the warning rests only on the empty result.

USERDEFINED is a case particular to this kind of object. In IFC that predefined type says that the real type is given as text in ElementType, and here ElementType is assigned only when the text is non-empty. A USERDEFINED proxy without it is accepted, yet it tells the receiving program nothing. I warn with the Name of the type, and the type is still created and output. I compare btype with the local USERDEFINED member, because that is the choice the user actually made on the input.

All messages go through AddRuntimeMessage, which is where a Grasshopper user looks for them. Writing to the Rhino command line would detach the text from the component that raised it. The four cases that produce no type share a small private method, so they read alike and carry the iteration number, which helps to find the bad item in a long list. Skipped null items are warnings, since people do leave nulls in lists on purpose; the empty Map is an error, since something was supplied and it is wrong.

The local enum keeps its members and their order. The parameter class ParamIfcBuildingElementProxyType is built on that enum through ggEnumParam, and the integers behind the names must not move. The opening comment of the file says when nothing is output, so it also has to mention the reports and the empty Map.

A test should pin down that Type 3 with a good Map and Name gives a type and none of these messages, and that Type 12 gives a type and one warning. It should check that "not-a-guid" yields the same id as an empty GUID, plus a warning if that text decodes to Guid.Empty. USERDEFINED should warn with an empty ElementType and stay silent with a filled one. Null Type, Map and Name should each give an empty output and a warning naming that input, and a Map wrapper without a representation map should give the error with and without a GUID.

@@ -4,7 +4,8 @@
  * name from the local enum, and that name is matched to the IFC enum. The GlobalId comes from the
  * GUID input when it decodes to a non-empty Guid. Otherwise it comes from the map's single Rhino
  * object, or else from the base component. Nothing is output unless Type, Map and Name are all
- * read.
+ * read and the Map holds an IfcRepresentationMap. Skipped items, unknown Type numbers, unusable
+ * GUID texts and a USERDEFINED type without ElementType are reported as messages on the component.
  */
 using System;
 using System.Linq;
@@ -67,16 +68,26 @@
                 // PROVISIONFORVOID.
                 if (DA.GetData(0, ref type))
                 {
-                    try
-                    {
-                        BuildingElementProxyTypeEnum btype = (BuildingElementProxyTypeEnum)type;
-                        Enum.TryParse<IfcBuildingElementProxyTypeEnum>(btype.ToString(), out etype);
-                    }
-                    catch (Exception) { }
+                    BuildingElementProxyTypeEnum btype = (BuildingElementProxyTypeEnum)type;
+                    bool matched = Enum.TryParse<IfcBuildingElementProxyTypeEnum>(btype.ToString(), out etype);
+                    // An integer outside the local enum turns into its digits, which TryParse
+                    // accepts as a bare number, so it has to be checked for separately.
+                    if (!Enum.IsDefined(typeof(BuildingElementProxyTypeEnum), btype))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + type + " is none of "
+                            + string.Join(", ", Enum.GetNames(typeof(BuildingElementProxyTypeEnum)))
+                            + "; it is passed on as " + etype + ".");
+                    else if (!matched)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + btype
+                            + " has no matching IFC value; it is passed on as " + etype + ".");
                     GH_IFCRepresentationMap mapGoo = null;
                     if (DA.GetData(1, ref mapGoo))
                     {
                         IfcRepresentationMap map = mapGoo.Value as IfcRepresentationMap;
+                        if (map == null)
+                        {
+                            reportNotCreated(DA, GH_RuntimeMessageLevel.Error, "Map holds no IfcRepresentationMap");
+                            return;
+                        }
                         string id = "", name  = "", desc = "", tag = "", typeName = "";
                         DA.GetData(2, ref id);
                         // When the decoded GUID input is Guid.Empty, a fallback is chosen. A map
@@ -87,10 +98,21 @@
                         if(guid == Guid.Empty)
                         {
                             var repItems = map.MappedRepresentation.Items;
+                            string idSource = "";
                             if (repItems.Count == 1 && repItems.First().mRhinoId != Guid.Empty)
+                            {
                                 guid = repItems.First().mRhinoId;
+                                idSource = "the id of the map's Rhino object";
+                            }
                             else
+                            {
                                 guid = getGuid("");
+                                idSource = "an id supplied by this component";
+                            }
+                            // A blank GUID asks for a fallback; any other text was meant to be used.
+                            if (!string.IsNullOrWhiteSpace(id))
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GUID \"" + id
+                                    + "\" gives no usable GlobalID; " + idSource + " is used instead.");
                         }
                         // Without a Name no type is created and the output stays empty.
                         if (DA.GetData(3, ref name))
@@ -104,15 +126,31 @@
                             // as the constructor made it.
                             if (DA.GetData(6, ref typeName) && !string.IsNullOrEmpty(typeName))
                                 ifcType.ElementType = typeName;
+                            else if (btype == BuildingElementProxyTypeEnum.USERDEFINED)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type of \"" + name
+                                    + "\" is USERDEFINED but ElementType is empty; use ElementType to say what it is.");
                             ifcType.RepresentationMaps.Add(map);
                             // The base component receives the new type through setData before it
                             // is sent to the output.
                             setData(ifcType);
                             DA.SetData(0, new GH_IFCTypeProduct(ifcType));
                         }
+                        else
+                            reportNotCreated(DA, GH_RuntimeMessageLevel.Warning, "Name could not be read");
                     }
+                    else
+                        reportNotCreated(DA, GH_RuntimeMessageLevel.Warning, "Map could not be read");
                 }
+                else
+                    reportNotCreated(DA, GH_RuntimeMessageLevel.Warning, "Type could not be read");
             }
+        }
+        /// <summary>
+        /// Tells the user why the current iteration leaves the output empty.
+        /// </summary>
+        private void reportNotCreated(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string reason)
+        {
+            AddRuntimeMessage(level, "Iteration " + DA.Iteration + ": " + reason + ", so no IfcBuildingElementProxyType is created.");
         }
         /// <summary>
         /// Saved definitions find this component by this id, so it must stay fixed.
